While the rib item replacement mode is on, the scene is always told that the schema may be edited. The code that performs a replacement has no way to forbid editing while it works, so a user's edit could collide with the items being replaced. Let such code forbid editing for a limited stretch, with overlapping stretches handled correctly. Unless it asks, editing stays allowed as today.

IsSchemaEditingMode in this mode is a constant: the getter returns true, and its comment says that editing stays allowed while the mode is on. That suits the time when the user is choosing what to replace, but it leaves no room for the moment when the items are actually being swapped. Nothing a caller can do changes the answer, so the need is for a temporary, caller-controlled exception to a default that is otherwise right. Turning the constant to false would be wrong, because it would forbid editing for the whole life of the mode.

The state has to be static. The shell command and the replacement form only know the mode by ModeId, when they enable, check and disable it through IoC.Scene, and the module binds ISceneDisplayMode to this class with no scope stated, so more than one instance probably can exist. A flag on an instance would be out of callers' reach and might sit on the wrong object. A plain static boolean setter would be reachable, but two overlapping users would break it: the first to finish would allow editing again under the second. So I want SuspendSchemaEditing to return an IDisposable and a count of live suspensions behind it. A using block then also restores editing when the replacement throws.

With nobody suspending, the count is 0 and IsSchemaEditingMode gives true, exactly as now. Take two nested suspensions: the present getter gives true throughout, since it has nothing to consult. With the new one the count goes to 2 and the property gives false; after the inner release the count is 1 and it is still false; after the outer release it is 0 and the property is true again. Releasing the same object twice must not take the count down twice, otherwise one careless caller would cancel another's suspension, so each object remembers that it has been released.

There are limits I accept. The count is a plain integer with no locking, so the method's summary says to take and release a suspension on the UI thread, where mode handling probably runs anyway. A suspension that is never released keeps editing forbidden in this mode until the program ends, which is why the disposable form matters. No change notification is raised either: if the scene reads IsSchemaEditingMode only once, when the mode is enabled, a later suspension will go unnoticed. That has to be checked before the replacement form starts relying on this. Existing callers need no change, and the form gains the protection only once it takes a suspension around its work.

The comment at the top calls the mode one made only of fixed values, which stops being true, so it needs rewording along with the one in the getter. A test should pin down four things: true by default, false during a suspension, false until the last of two nested ones is released, and no effect from a second Dispose on the same object while another suspension is alive. Since the count is shared by the whole process, each test must release whatever it takes.

@@ -1,5 +1,6 @@
 /*
- * A scene display mode made only of fixed values. It overrides no Initialize, so it attaches no
+ * A scene display mode made of fixed values, except that schema editing in it can be suspended
+ * for a while by the code that runs a replacement. It overrides no Initialize, so it attaches no
  * activation or deactivation handlers and does not change the current algorithm. Its category id
  * and exclusive token differ from those of CompareSchemesMode, DisplayEditMode and
  * ViewMilestoneMode, while its display name, group and category name match theirs.
@@ -97,8 +98,45 @@
         /// </summary>
         public bool IsSchemaEditingMode
         {
-            // Schema editing stays allowed while this mode is on.
-            get { return true; }
+            // Schema editing stays allowed while this mode is on, unless somebody has suspended it.
+            get { return !SchemaEditingSuspension.IsActive; }
+        }
+
+        /// <summary>
+        /// Запрещает редактирование схемы в этом режиме до освобождения возвращенного объекта.
+        /// Вложенные вызовы допустимы. Вызывать и освобождать следует в потоке интерфейса.
+        /// </summary>
+        public static IDisposable SuspendSchemaEditing()
+        {
+            return new SchemaEditingSuspension();
+        }
+
+        private sealed class SchemaEditingSuspension : IDisposable
+        {
+            // Shared by all instances of the mode: callers know the mode only by its ModeId.
+            private static int activeCount;
+
+            private bool isReleased;
+
+            public SchemaEditingSuspension()
+            {
+                activeCount++;
+            }
+
+            public static bool IsActive
+            {
+                get { return activeCount > 0; }
+            }
+
+            public void Dispose()
+            {
+                // A repeated release must not cancel somebody else's suspension.
+                if (isReleased)
+                    return;
+
+                isReleased = true;
+                activeCount--;
+            }
         }
 
         /// <summary>
